Effects shown on a wardrobe don't respect the state the wardrobe is in at that moment. If an actor is invisible or in ghost form and an effect is put on a slot its wardrobe lacks, the effect appears in plain view and gives the actor away. And once an effect's drawing has been destroyed, showing that effect again for the same source never brings it back. An effect shown while the wardrobe is hidden should stay unseen until the wardrobe is shown again, with its tint, and a lost effect should be drawn anew.

WardrobeHide works on a snapshot. When it is told to hide, it walks the direct children of the wardrobe, switches off each one that is active and puts it in m_hiddenParts, and the other branch switches those same objects on again. Nothing records that the wardrobe is hidden in the meantime, so whatever becomes a child afterwards is not covered by the hiding at all.

ShowEffect is where such a late child comes from. It instantiates the prefab under whatever getSlotTransform returns, and that method ends by returning the wardrobe's own transform when no slot point matches. An effect for a slot the wardrobe lacks therefore becomes a direct child, and with an active prefab it is active and drawn, even though every other part was switched off a moment earlier. Effects on a point inside a hidden part don't suffer from this, because their parent is already inactive and they stay dark with it.

The callers make this likely to happen. The ghost form and invisible modifiers both hide the wardrobe for as long as they last, and Actor shows a weapon's effect through ShowEffect with the weapon's id. Changing weapons while invisible is probably an ordinary thing to do, and on a wardrobe without the hand slot it would leave a weapon effect hanging in the air.

The second half of the problem sits in the same few lines. The instance is created only together with the ShownEffect record, and the tint is then assigned to shown.Instance without asking whether it still exists. HideEffect does ask, with its check that shown.Instance is not null, so an instance disappearing on its own is already an expected situation. After that happens the record remains, so showing the effect again for the same source reaches a destroyed object: depending on how the Color setter is written, it probably throws a MissingReferenceException, and at best nothing is drawn.

The two belong together because one feeds the other. If an instance goes because the part carrying it was destroyed, the slot point has probably gone too, and the replacement then lands on the wardrobe itself. That is exactly the place where a late effect escapes the hiding, so recreating instances without handling the hidden state would only produce more cases of the first fault.

Take a wardrobe with two active children and no point for Head. After WardrobeHide(true) both children are off and m_hiddenParts holds two entries. Calling ShowEffect with a Head effect and Color.red today adds a third child that is active and red, in full view, and the list still holds two. With the new behaviour the instance gets its red tint, is switched off and becomes the third entry, and WardrobeHide(false) switches all three back on, so the red effect appears along with the actor.

For the other case, take an effect shown in red whose instance has since been destroyed, and show it again for the same source in white. Today no new object is made and the white goes to the dead reference. Afterwards the same record gets a fresh instance on the slot, tinted white. If the instance is still alive, the call does what it does now and only changes the tint, so nobody ends up with two copies.

I want an explicit m_isHidden flag and not a test for whether m_hiddenParts is empty. A wardrobe whose children are all inactive, or which has none, leaves that list empty after being hidden, and it would then pass for a visible one. The flag is simply set from the argument on every call, so hiding twice and showing once still ends with the wardrobe shown, as it does today. Two modifiers overlapping is a separate question about who owns the hiding, and I leave that behaviour as it is.

Another option is to call WardrobeHide(true) again from ShowEffect whenever the wardrobe is hidden. It would catch the new child, but it would also sweep up any other child that some code has deliberately switched on since, which is more than showing an effect should do. Reacting to Unity's child-change message has the same breadth. I prefer to touch only the instance at hand, and only when its parent is the wardrobe's transform, which matches the rule that hiding concerns direct children. An effect whose point lies outside the wardrobe keeps behaving as it does now.

Switching a part off and remembering it has to mean the same thing in both places, so the activeSelf check and the list entry go into one small helper used by the loop and by the late effect. That check also makes repeated calls safe: changing the tint of an effect that is already hidden finds it inactive and doesn't enter it a second time. A prefab saved inactive isn't entered either, so showing the wardrobe doesn't wake it. I assign the tint before switching the instance off, so that the setter runs on an active object on the wardrobe, as it does today.

HideEffect needs a small addition as well. Object.Destroy takes effect only later in the frame, so an effect that is taken away while hidden is still in m_hiddenParts and still alive if the wardrobe is shown again in that same frame. WardrobeHide(false) would then activate an object that is about to go and run its enable code for nothing. Taking the instance out of the list before destroying it avoids this. An instance that was destroyed elsewhere can remain as a dead entry, which is harmless because showing skips null parts and then clears the list.

A test should pin down that an effect shown on a missing slot of a hidden wardrobe is inactive, and that it is active with the requested tint once the wardrobe is shown. It should cover the same with no children at all, since that is what the flag is for. It should also check that an effect hidden for its source during that time doesn't return, that showing an effect after its instance was destroyed gives exactly one new instance, and that showing a live one twice still leaves only one.

@@ -49,16 +49,24 @@
     private List<ShownEffect> m_shownEffects = new List<ShownEffect>();
     private List<GameObject> m_hiddenParts = new List<GameObject>();
 
+    /// <summary>
+    /// Whether the wardrobe is hidden now. The hidden parts can't tell, as there are none when
+    /// nothing was drawn at the time of hiding.
+    /// </summary>
+    private bool m_isHidden;
+
     public Color GetGhostFormColor()
     {
         return GhostFormColor;
     }
 
     /// <summary>
-    /// Hides the parts drawn, the wardrobe's children, or shows again the parts it hid.
+    /// Hides the parts drawn, the wardrobe's children, or shows again the parts it hid. Effects
+    /// put on the wardrobe itself while it is hidden are hidden and shown again with them.
     /// </summary>
     public void WardrobeHide(bool hide)
     {
+        m_isHidden = hide;
         if (!hide)
         {
             foreach (GameObject part in m_hiddenParts)
@@ -73,11 +81,7 @@
         }
         foreach (Transform part in transform)
         {
-            if (part.gameObject.activeSelf)
-            {
-                part.gameObject.SetActive(false);
-                m_hiddenParts.Add(part.gameObject);
-            }
+            hidePart(part.gameObject);
         }
     }
 
@@ -99,7 +103,8 @@
 
     /// <summary>
     /// Shows an instance of the effect on its slot for the source, tinted; showing it again for
-    /// the same source only changes the tint.
+    /// the same source only changes the tint, or makes a new instance if the old one is gone.
+    /// On a hidden wardrobe the effect isn't seen until the wardrobe is shown again.
     /// </summary>
     public void ShowEffect(Actor.IID sourceId, WardrobeEffect effectPrefab, Color tint)
     {
@@ -122,10 +127,18 @@
             shown = new ShownEffect();
             shown.SourceId = sourceId;
             shown.Prefab = effectPrefab;
+            m_shownEffects.Add(shown);
+        }
+        if (shown.Instance == null)
+        {
+            // Either never made yet, or destroyed since, as with the part it was on.
             shown.Instance = Object.Instantiate(effectPrefab, getSlotTransform(effectPrefab.Slot));
-            m_shownEffects.Add(shown);
         }
         shown.Instance.Color = tint;
+        if (m_isHidden)
+        {
+            hideLateEffect(shown.Instance);
+        }
     }
 
     /// <summary>
@@ -141,6 +154,9 @@
                 m_shownEffects.Remove(shown);
                 if (shown.Instance != null)
                 {
+                    // It lives on until later in the frame; showing the wardrobe before that must
+                    // not switch it on again.
+                    m_hiddenParts.Remove(shown.Instance.gameObject);
                     Object.Destroy(shown.Instance.gameObject);
                 }
             }
@@ -166,4 +182,29 @@
         }
         return transform;
     }
+
+    /// <summary>
+    /// Switches the part off and remembers it, to be shown again with the wardrobe; a part that is
+    /// off already is left alone.
+    /// </summary>
+    private void hidePart(GameObject part)
+    {
+        if (part.activeSelf)
+        {
+            part.SetActive(false);
+            m_hiddenParts.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Hides an effect shown on a wardrobe that is hidden already. Only one that sits on the
+    /// wardrobe itself needs it; one on a hidden part is hidden with that part.
+    /// </summary>
+    private void hideLateEffect(WardrobeEffect instance)
+    {
+        if (instance.transform.parent == transform)
+        {
+            hidePart(instance.gameObject);
+        }
+    }
 }
